When a ped in a conversation does not turn, gesture or talk, nothing in the log says why. The sequence silently skips steps when the ped has stopped existing, whether at start, after the turn or at clear time. Gesture silently plays nothing for two of its six random outcomes. A new Start also quietly cuts short a sequence that was still running for another ped. I want each of these decisions written to the RAGE log with a recognisable prefix, so a missing animation can be traced to its cause. What the ped actually does must stay exactly as it is.

Start aborts any fiber still alive in the shared GF_TalkNFace field, then, if the ped exists, launches a new fiber. That fiber calls FacePlayer, waits 800 ms, calls Gesture only if the ped still exists, and then calls Talk. Clear aborts the fiber and clears the ped's tasks, but only when the ped is valid. FacePlayer, Gesture and Talk each guard on the ped themselves. Every one of these branches can end in "nothing happened", and none of them leaves a trace. Someone watching a ped stand still during dialogue cannot tell whether the ped was gone before Start, vanished during the wait, or simply drew a gesture ID that plays nothing.

The gesture case is the least obvious one. RandomNumberGenerator1.Next(1, 7) yields 1 through 6, but only 1 to 4 map to an animation. So roughly a third of calls deliberately play no gesture. That is intended, but it looks exactly like a bug when watched in game. Take gestureID 5 as an example. Today the if/else-if chain falls through and nothing is written anywhere. With the new code the log gets "[TalkNFace] Gesture: ID 5 selects no gesture." For gestureID 2, today the nod animation plays silently. Afterwards the same animation plays and the log shows "[TalkNFace] Gesture: playing gesture_nod_yes_hard (ID 2)."

To make that single log line possible I fold the four branches so they only pick the clip name into a local string. When no name is picked, Gesture logs and returns. Otherwise it logs once and makes one PlayAnimation call. That call uses the same dictionary "gestures@m@standing@casual" and the same 2000, 3f, 3f, -1f and UpperBodyOnly arguments that every branch used before, so the ped's behaviour is identical. The alternative is a log call inside each of the four branches plus a trailing else. That repeats the same message shape five times and would drift the moment someone adds a fifth gesture. The comment about IDs 1 to 4 stays true.

For the logging itself I use Game.LogTrivial, which ships with RAGE, the library the file already depends on. It needs no new import, because Game is already used through Game.LocalPlayer. I route every message through one small private static helper that prepends "[TalkNFace] ". Every line is then greppable, and each message also names the method it comes from, such as "Start:", "Clear:" or "Talk:", so the origin is clear without a stack trace. The helper is private, so nothing other code can see changes. The public GF_TalkNFace field and all public method signatures stay untouched.

In Start I log three things. First, when a still-alive fiber is aborted: the field is shared by all peds, so this is the moment one conversation cuts off another, and it deserves a record. Second, that a new fiber was started. Third, in a new else branch, that the ped did not exist and nothing was started. Inside the fiber, the existing `if (ped) Gesture(ped);` gains an else that logs that the ped disappeared after the turn and the gesture was skipped. Talk is still called unconditionally, as now. Talk's own guard then logs that talking was skipped, so the vanished-during-wait case produces two lines that together explain the whole tail of the sequence.

Clear gets the same treatment. The one-line abort becomes a braced block that logs before calling Abort. After ped.Tasks.Clear() a line confirms the clear. A new else branch records that the ped did not exist and nothing was cleared. I keep the current behaviour where an invalid ped also means the fiber is not aborted, and the log message says so plainly rather than papering over it. Changing that would be a behavioural fix beyond this task.

FacePlayer and Talk each gain an else branch for the invalid ped. Talk's braceless if becomes braced, so it can log "playing mood_talking_1" before the animation call. I do not add a check on Game.LocalPlayer.Character in FacePlayer. Logging there would mean deciding what to do when the player is invalid, and the task is to record what happens, not to change it.

There is one edge case to keep in mind. Abort on a fiber that is mid-wait ends it without running the rest of the delegate, so no Gesture or Talk lines will follow for that fiber. The "aborting running fiber" line from Start or Clear is therefore the last word on it, which is exactly why logging at the abort site matters. A second point: the new Start log runs on the calling fiber right after StartNew returns. It can appear before or after the new fiber's first lines, depending on scheduling. The message text only claims the fiber was started, so that ordering does not make it wrong.

Callers keep calling Start with a ped exactly as before: the dialogue system passes its assigned ped, and the entity tests pass a test ped. Neither sees a different signature or a different result. The only observable difference is extra lines in the RAGE log, each prefixed with "[TalkNFace]".

A test should pin down that the gesture mapping is unchanged: IDs 1 through 4 still select gesture_hand_down, gesture_nod_yes_hard, gesture_nod_no_hard and gesture_shrug_hard in that order, and 5 and 6 play nothing. Checking log output inside the game is awkward, but the existing entity test that calls Start should keep passing unmodified. It would be worth adding a case that calls Start twice in a row on the same ped, to exercise the abort path in Start. Another case should call Clear on a ped that has already been deleted, to cover the new else branch without an exception.

@@ -16,7 +16,11 @@
 
         public static void Start(Ped ped)
         {
-            if (GF_TalkNFace != null && GF_TalkNFace.IsAlive) GF_TalkNFace.Abort();
+            if (GF_TalkNFace != null && GF_TalkNFace.IsAlive)
+            {
+                Log("Start: aborting the previous fiber that was still running.");
+                GF_TalkNFace.Abort();
+            }
 
             if (ped)
             {
@@ -29,10 +33,16 @@
                     // The ped is checked again because it may have stopped existing during the
                     // wait.
                     if (ped) Gesture(ped);
+                    else Log("Start: ped no longer exists after the turn, gesture skipped.");
 
                     Talk(ped);
                 },
                   "TalkNFace");
+                Log("Start: fiber started.");
+            }
+            else
+            {
+                Log("Start: ped does not exist, nothing started.");
             }
         }
 
@@ -40,9 +50,18 @@
         {
             if (ped)
             {
-                if (GF_TalkNFace != null && GF_TalkNFace.IsAlive) GF_TalkNFace.Abort();
+                if (GF_TalkNFace != null && GF_TalkNFace.IsAlive)
+                {
+                    Log("Clear: aborting the running fiber.");
+                    GF_TalkNFace.Abort();
+                }
 
                 ped.Tasks.Clear();
+                Log("Clear: tasks cleared.");
+            }
+            else
+            {
+                Log("Clear: ped does not exist, nothing cleared.");
             }
         }
 
@@ -52,6 +71,10 @@
             {
                 Rage.Native.NativeFunction.Natives.TaskTurnPedToFaceEntity(ped, Game.LocalPlayer.Character, -1);
             }
+            else
+            {
+                Log("FacePlayer: ped does not exist, turn skipped.");
+            }
         }
 
         public static void Gesture(Ped ped)
@@ -60,22 +83,24 @@
             {
                 // Only IDs 1 to 4 select a gesture, and any other value plays none.
                 var gestureID = RandomNumberGenerator1.Next(1, 7);
-                if (gestureID == 1)
+                string gestureName = null;
+                if (gestureID == 1) gestureName = "gesture_hand_down";
+                else if (gestureID == 2) gestureName = "gesture_nod_yes_hard";
+                else if (gestureID == 3) gestureName = "gesture_nod_no_hard";
+                else if (gestureID == 4) gestureName = "gesture_shrug_hard";
+
+                if (gestureName == null)
                 {
-                    ped.Tasks.PlayAnimation(new AnimationDictionary("gestures@m@standing@casual"), "gesture_hand_down", 2000, 3f, 3f, -1f, AnimationFlags.UpperBodyOnly);
+                    Log("Gesture: ID " + gestureID + " selects no gesture.");
+                    return;
                 }
-                else if (gestureID == 2)
-                {
-                    ped.Tasks.PlayAnimation(new AnimationDictionary("gestures@m@standing@casual"), "gesture_nod_yes_hard", 2000, 3f, 3f, -1f, AnimationFlags.UpperBodyOnly);
-                }
-                else if (gestureID == 3)
-                {
-                    ped.Tasks.PlayAnimation(new AnimationDictionary("gestures@m@standing@casual"), "gesture_nod_no_hard", 2000, 3f, 3f, -1f, AnimationFlags.UpperBodyOnly);
-                }
-                else if (gestureID == 4)
-                {
-                    ped.Tasks.PlayAnimation(new AnimationDictionary("gestures@m@standing@casual"), "gesture_shrug_hard", 2000, 3f, 3f, -1f, AnimationFlags.UpperBodyOnly);
-                }
+
+                Log("Gesture: playing " + gestureName + " (ID " + gestureID + ").");
+                ped.Tasks.PlayAnimation(new AnimationDictionary("gestures@m@standing@casual"), gestureName, 2000, 3f, 3f, -1f, AnimationFlags.UpperBodyOnly);
+            }
+            else
+            {
+                Log("Gesture: ped does not exist, gesture skipped.");
             }
         }
         public static void Talk(Ped ped)
@@ -83,7 +108,19 @@
             // The SecondaryTask flag lets the face animation play alongside the ped's other tasks
             // for 4000 ms.
             if (ped)
+            {
+                Log("Talk: playing mood_talking_1.");
                 ped.Tasks.PlayAnimation(new AnimationDictionary("facials@gen_male@variations@talking"), "mood_talking_1", 4000, 3f, 3f, -1f, AnimationFlags.SecondaryTask);
+            }
+            else
+            {
+                Log("Talk: ped does not exist, talking skipped.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Game.LogTrivial("[TalkNFace] " + message);
         }
     }
 }
